A text file adapter that fails while loading or narrowing its rows can be left holding an unfinished table. If the same command is filled again, that table is taken as a good result and the caller silently gets wrong rows. A failed attempt should never supply rows to a later one, and the original exception should still reach the caller. ErrorMessage should describe the latest load only: set when loading, narrowing or command parsing fails, even if the parser gives no reason, and empty after a success. A file should not stay open after a load breaks off.

The weakness sits in the order in which the load method records its state. It sets the table to null, stores the connection string and the command text, and only afterwards parses the command, loads the rows and reduces them. By the time any row work starts, the adapter already remembers the command as the last one loaded. Nothing takes that back if the work does not finish.

The reuse test looks at three things: the table is not null, the command text matches and the case sensitivity matches. None of them says whether the previous load completed. A table that was filled but never filtered satisfies all three just as well as a finished one. That is the cause of the problem, and it needs nothing more exotic than a caller who catches an exception and tries again.

Take a file with 5 rows and a command whose filter should keep 2 of them, and suppose the reduction throws because the filter cannot be evaluated. Under the present lines LoadInternalTable has run with Int32.MaxValue as its bound, so the table probably holds all 5 rows when ReduceInternalTable throws. The first fill ends in an exception. A second fill with the same command passes the reuse test, returns early, and hands over 5 unfiltered rows with no sign of trouble.

With the new lines, the failing reduction sets the table back to null before the exception continues. The second fill then fails the first part of the reuse test, opens the file afresh and meets the same exception again. The caller sees a consistent failure instead of one exception followed by plausible but wrong data. If the file has been corrected in between, the second attempt simply succeeds.

The same applies to a load that breaks off half way. Whether LoadInternalTable assigns the table before or after reading its rows is something I would still check, but if it assigns early, a bad row in the middle leaves a truncated table behind. Both calls to it matter here, the one bounded by limitNumber and the one bounded by Int32.MaxValue. I therefore want a single guarded route for loading that both use.

I considered recording the command text only after success, since that also defeats the reuse test. It is weaker, though. The table would still hold unfinished rows, and if the command before the failing one had the same text under a different case sensitivity, the old text would still match. Nulling the table attacks the state that is actually wrong, and it agrees with the header, which already promises that a failure leaves the table null.

The next choice is whether to swallow the exception, as the detected failures do, or to let it go on. The header describes failures as a message plus zero rows, so swallowing would be tidy. But a caller who relies on the exception today would suddenly see an empty result, which is a much larger change than this problem needs. I keep the exception, rethrown with a bare throw so that its type and stack survive, and fill in ErrorMessage as well for anyone who reads that.

ErrorMessage has a matching problem in the other direction. The failure branches assign it, but nothing at the start of a load resets it. Suppose one command fails to parse and the next one loads 3 rows. Today the fill succeeds while the message from the first command is, as far as these lines go, still there. With the reset beside the clearing of the table, the message is null after that second load, unless something in the load itself sets one.

Resetting has a consequence I need to cover. When ParseCommandString returns false and parsingError is null, the present branch closes the reader and returns without assigning a message. Before, an old message might have been standing there; after the reset there would be nothing at all, and zero rows would look like an empty file. So that case gets a general message of its own. I assign it only when ErrorMessage is still empty, because the parser may have set something more specific itself.

The early return for a reused table must not touch the message. I place the reset after that test, next to the line that drops the old table. Reuse now implies that the last load finished, so whatever that load left in ErrorMessage is still the right answer for it. A reset before the test would work too, but it would throw away information that belongs to the rows being handed out.

Then there is the open file. The parse failure branch already closes the reader, with a comment that nothing will read it now. A load that throws part way is in the same position, yet nothing in these lines closes the reader there. I close it in the guarded load. LoadInternalTable may already do so in some failure cases; a second Close is probably harmless, as is usual for data readers, but that is worth confirming.

For a failing reduction I deliberately do not close the reader. At that point LoadInternalTable has returned normally, so the reader is in exactly the state it has after any successful load. Closing it only on this path would suggest a difference that does not exist. The two stages therefore get separate guards that share the step of dropping the table and recording the message.

In that shared step the table goes first and the message second. Dropping the table is what protects the next fill, so it should not depend on building a text from the exception. FlattenMessage is already how parsing errors are turned into text here, so the new messages read the same way. The comment on the reuse test and the header both need a sentence on this, since the header now has two kinds of failure to describe.

Tests should use an adapter from the parameterless constructor, which is also what the client factory hands out, because an adapter that throws while being constructed can never be filled again. One test should provoke a failing filter, catch the exception, fill again with the same command and require the same exception and an untouched target table. Another should fail on one command, succeed on a second, and require the right rows and an empty ErrorMessage. A third should break a load part way and check that the file can then be opened exclusively. It is also worth pinning that a repeated successful command still returns the same rows.

@@ -2,8 +2,10 @@
  * Loads a text file into a cached internal table on demand and copies rows from it into callers'
  * DataTables. Fill calls LazyInitializeTables, which reuses the cache when nothing relevant
  * changed. Otherwise it checks the connection, opens a reader, parses the command into fields,
- * filter, order and limit, then loads and reduces the rows. On failure it sets ErrorMessage and
- * leaves the table null, so Fill returns zero.
+ * filter, order and limit, then loads and reduces the rows. On a failure it detects itself it sets
+ * ErrorMessage and leaves the table null, so Fill returns zero. When loading or reducing throws,
+ * it does the same but lets the exception go on to the caller; the unfinished table is never kept
+ * for a later Fill. ErrorMessage is cleared at the start of each new load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<FieldData> _lastKnownSchema = null;
 
+        /// <summary>
+        /// Reported when the command is rejected but the parser gives no reason, so that zero rows
+        /// cannot be mistaken for an empty file.
+        /// </summary>
+        private const string UnparsedCommandMessage = "Text File Db Command Error - The command could not be parsed";
+
         public TextFileDbDataAdapter() : base() { }
 
         public TextFileDbDataAdapter(string connectionString, string command, string providerParameters, List<FieldData> lastKnownSchema) : this()
@@ -50,7 +58,8 @@
                 CaseSensitiveQuery = conn.CaseSensitiveQuery;
             }
             // The cached table is reused only when both the command text and case sensitivity
-            // match the last load; the connection string is recorded but not compared.
+            // match the last load; the connection string is recorded but not compared. A load that
+            // failed leaves no table behind, so its rows can never be reused here.
             if (_dataTable != null &&
                 _commandString == command && 
                 fileDbCase == CaseSensitiveQuery)
@@ -58,8 +67,10 @@
                 return;
             }
             // Cleared first so that every early return below leaves Fill with no table and zero
-            // rows.
+            // rows. The message goes too, since it described an earlier load and would otherwise
+            // outlive a successful one.
             _dataTable = null;
+            ErrorMessage = null;
             _connectionString = connection.ConnectionString;
             _commandString = command;
 
@@ -90,6 +101,11 @@
                 {
                     ErrorMessage = parsingError.FlattenMessage();
                 }
+                else if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    // Keeps anything more specific that was set while parsing.
+                    ErrorMessage = UnparsedCommandMessage;
+                }
                 // The reader opened the file; nothing will read it now.
                 reader.Close();
                 return;
@@ -103,14 +119,14 @@
                 // step.
                 if (string.IsNullOrEmpty(filterCommandString) && string.IsNullOrEmpty(orderCommandString) && limitNumber > 0)
                 {
-                    LoadInternalTable(fileDbConnection, reader, limitNumber);
+                    LoadOrDiscardInternalTable(fileDbConnection, reader, limitNumber);
                     return;
                 }
             }
             // In every other case all rows are loaded, then narrowed by the field list, filter,
             // ordering and limit.
-            LoadInternalTable(fileDbConnection, reader, Int32.MaxValue);
-            ReduceInternalTable(fieldList, filterCommandString, orderCommandString, limitNumber);
+            LoadOrDiscardInternalTable(fileDbConnection, reader, Int32.MaxValue);
+            ReduceOrDiscardInternalTable(fieldList, filterCommandString, orderCommandString, limitNumber);
         }
 
         protected override int Fill(DataTable[] dataTables, int startRecord, int maxRecords, IDbCommand command, CommandBehavior behavior)
@@ -145,5 +161,54 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Loads at most maxRows rows into the internal table. If that throws, the partly loaded
+        /// table is dropped and the reader closed before the exception goes on to the caller.
+        /// </summary>
+        private void LoadOrDiscardInternalTable(TextFileDbConnection connection, TextFileDbDataReader reader, int maxRows)
+        {
+            try
+            {
+                LoadInternalTable(connection, reader, maxRows);
+            }
+            catch (Exception ex)
+            {
+                DiscardInternalTable(ex);
+                // The load broke off part way; nothing will read the rest of the file.
+                reader.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the loaded table. If that throws, the table still holds rows or columns that the
+        /// command excludes, so it is dropped before the exception goes on to the caller.
+        /// </summary>
+        private void ReduceOrDiscardInternalTable(List<string> fieldList, string filterCommandString,
+            string orderCommandString, int limitNumber)
+        {
+            try
+            {
+                ReduceInternalTable(fieldList, filterCommandString, orderCommandString, limitNumber);
+            }
+            catch (Exception ex)
+            {
+                // Loading has finished, so the reader is left just as after a successful load.
+                DiscardInternalTable(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished internal table and records why. The command text is already stored
+        /// by then, so a table left in place would pass for the result of that command.
+        /// </summary>
+        private void DiscardInternalTable(Exception error)
+        {
+            // The table goes first: the next Fill depends on it, whatever happens to the message.
+            _dataTable = null;
+            ErrorMessage = error.FlattenMessage();
+        }
     }
 }
